A deal can hold a lower barrier above its upper barrier, or a Minlook above its Maxlook, and nothing records it. The values are stored silently, and the mistake only shows up later, far from the code that made the assignment. When either pair ends up the wrong way round, the standard .NET trace output should carry a warning giving the deal id and both values, whichever side is assigned last. This is diagnosis only: every value accepted today must still be stored unchanged, no exception should be introduced, and half-filled or equal pairs should stay quiet.

The four setters for Barrier, Barrierdown, Minlook and Maxlook do nothing today except store what they are given. The comments say so openly: nothing checks that Barrierdown sits below Barrier, and a Minlook greater than Maxlook is not rejected. That permissiveness is deliberate, since the header promises that a partly filled instance is accepted. The weakness is that a crossed pair leaves no trace at the only moment when the responsible code is still on the call stack.

These two pairs are the ones worth watching because their order is part of their meaning and both sides are decimals, so the comparison needs no interpretation. Other orderings on the record are less safe to judge here. The header says most dates are plain strings whose format is set by the code that fills them, so comparing them would mean guessing that format. I leave those alone, and I also leave the question of a rebate without a matching barrier, which is about presence rather than order.

I want a warning, not an exception. Throwing would break code that loads or edits a bad record today, and rejecting the value would change what gets stored. A separate check that callers invoke would avoid some noise, but it would report nothing until somebody calls it. Writing from the setters through Trace.TraceWarning works for every existing assignment, uses only the standard library, and lets the host decide where the text goes.

The properties may be set in any order, so each setter of a pair has to make the comparison. Each one stores its value first and then passes both fields to one shared private method, always with the low side first. Take Barrier at 1.10 and then Barrierdown at 1.20. Under the present lines both are stored and nothing else happens. Under the new ones both are still stored, and the trace receives a warning reading "FxoptionsdealsMaster 0: Barrierdown 1.20 is above Barrier 1.10." when the id has not been assigned. Setting the two in the opposite order gives the same text, this time from the Barrier setter.

Nulls need no separate branch. A lifted comparison on nullable decimals is false when either side is null, so Minlook at 5 with Maxlook still null is silent, and the warning appears only if Maxlook then becomes something below 5, such as 3. Equal values are silent too, because the test is strictly greater. Equal barriers are arguably odd, but reporting them would go beyond the plain case of a reversed pair.

Two kinds of noise remain. Moving a valid pair in two steps can cross it briefly: from 1.05 and 1.10, raising Barrierdown to 1.20 before Barrier goes to 1.25 produces one warning although the final state is fine. Including both values in the message lets a reader recognise that. It also still has to be checked whether any loading code writes 0 rather than null for an absent upper barrier, because a lone lower barrier would then be reported. The id in the message is whatever is held at that moment, so it reads 0 if the id is assigned later.

The stored shape stays as it is, because I add a method and no field. Serializers that fill the private fields directly do not go through the setters, so restoring a crossed record that way produces no warning, which seems right: the aim is to catch the assignment. The header's statements that setters only read and write, with no checks, and that no property reads another, stop being true, so they need rewording along with the comments on both pairs.

A test should attach a listener to Trace.Listeners and pin down one warning for each pair in both assignment orders, with the names, values and id in the text. It should also confirm silence for null, equal and correctly ordered values, and that the getters return exactly what was assigned in the crossed case. The test build needs the TRACE symbol, which the project probably defines already, since the trace call is compiled out without it.

@@ -1,13 +1,16 @@
 /*
  * Holds one deal record as a flat set of mutable properties, each backed by a private field whose
- * getter and setter only read and write it, with no checks, conversion or change notification.
+ * getter and setter read and write it, with no conversion or change notification. No value is
+ * rejected; the setters of Barrier, Barrierdown, Minlook and Maxlook also write a trace warning
+ * when the low side of their pair ends up above the high side.
  * Ids, amounts, rates and counts are decimals, nearly all nullable, while most dates, codes, flags
  * and labels are plain strings, so formats and allowed values are set by the code that fills and
- * reads the object. No property reads or updates another, so they can be set in any order and a
+ * reads the object. No property updates another, so they can be set in any order and a
  * partly filled instance is accepted. The Serializable attribute lets field-based runtime
  * serializers capture the private fields together with their initial values.
  */
 using System;
+using System.Diagnostics;
 
 namespace Galvefen.Model.DealCapture
 {
@@ -257,14 +260,19 @@
             set { _volat = value; }
         }
         /// <summary>
-        /// Upper and lower barriers and their rebates are separate nullable fields, and nothing
-        /// here checks that Barrierdown sits below Barrier or that a rebate has a matching barrier.
+        /// Upper and lower barriers and their rebates are separate nullable fields. Barrierdown
+        /// above Barrier is stored but traced as a warning; nothing here checks that a rebate has a
+        /// matching barrier.
         /// </summary>
         private decimal? _barrier;
         public decimal? Barrier
         {
             get { return _barrier; }
-            set { _barrier = value; }
+            set
+            {
+                _barrier = value;
+                WarnIfCrossed("Barrierdown", _barrierdown, "Barrier", _barrier);
+            }
         }
         private decimal? _rebate;
         public decimal? Rebate
@@ -282,7 +290,11 @@
         public decimal? Barrierdown
         {
             get { return _barrierdown; }
-            set { _barrierdown = value; }
+            set
+            {
+                _barrierdown = value;
+                WarnIfCrossed("Barrierdown", _barrierdown, "Barrier", _barrier);
+            }
         }
         private decimal? _rebatedown;
         public decimal? Rebatedown
@@ -517,19 +529,27 @@
         }
         /// <summary>
         /// Minimum and maximum are stored independently, so Minlook greater than Maxlook is not
-        /// rejected here.
+        /// rejected here, only traced as a warning.
         /// </summary>
         private decimal? _minlook;
         public decimal? Minlook
         {
             get { return _minlook; }
-            set { _minlook = value; }
+            set
+            {
+                _minlook = value;
+                WarnIfCrossed("Minlook", _minlook, "Maxlook", _maxlook);
+            }
         }
         private decimal? _maxlook;
         public decimal? Maxlook
         {
             get { return _maxlook; }
-            set { _maxlook = value; }
+            set
+            {
+                _maxlook = value;
+                WarnIfCrossed("Minlook", _minlook, "Maxlook", _maxlook);
+            }
         }
         /// <summary>
         /// Average and weight are plain stored values, not computed from any series in this class.
@@ -1015,5 +1035,17 @@
             get { return _tradingmode; }
             set { _tradingmode = value; }
         }
+        /// <summary>
+        /// Traces a warning when low is above high. A null on either side makes the comparison
+        /// false, so a half-filled pair is silent; the id reads 0 if it has not been assigned yet.
+        /// </summary>
+        private void WarnIfCrossed(string lowName, decimal? low, string highName, decimal? high)
+        {
+            if (low > high)
+            {
+                Trace.TraceWarning("FxoptionsdealsMaster {0}: {1} {2} is above {3} {4}.",
+                    _fxoptionsdealsId, lowName, low, highName, high);
+            }
+        }
     }
 }
